The input box can only be finished by pressing Return in its text field. There is no visible control to confirm with, and a user who opened it by mistake cannot back out: whatever has been typed goes back to the caller as if it were meant. Give the dialog visible OK and Cancel choices, with Escape working as Cancel. Confirming must return the typed text exactly as today. Closing the dialog in any way other than confirming should make ShowInputBox return an empty string. Existing calls with just a title must keep working.

The dialog is a fixed modal form with one text box and no control box, and the only exit it offers is the KeyDown handler, which calls Close when the key code is Return. ShowInputBox then ignores what ShowDialog returns and always hands back textBox1.Text. So two things are missing together: the user has no way to say no, and the method would not notice if they did.

The second half matters as much as the first. Calling Close on a modal form without setting a result leaves ShowDialog returning Cancel, so the result for a Return press today is the same one a real cancellation would give. Adding a Cancel button and testing the result would therefore not be enough, because the existing Return path would start to look like a cancellation and lose the user's text. The handler has to state its intent by setting DialogResult to OK, which also closes a modal form, so the separate Close call is no longer needed.

I want to use what Windows Forms already provides for this. Two buttons with DialogResult set, registered as AcceptButton and CancelButton, give mouse confirmation, mouse cancellation and Escape without any click handlers. The narrower alternative is to test for Escape in the existing KeyDown handler. That would work only while the text box has focus, and nothing on screen would tell the user the option exists, which is half of the complaint.

With an accept button registered, a plain Return in a single-line text box is normally taken by the form and clicks OK before KeyDown is raised. That makes the handler look redundant, but it isn't quite: the form does not route Ctrl+Return to the accept button, while the handler compares only KeyCode and so closes on that combination today. I keep the handler so those presses still confirm, and reword its comment, since the claim that the form has no button of its own stops being true.

Layout is the awkward part. The form's size and the text box position probably come from the resources, so I don't want to hard-code coordinates that a translated layout could contradict. Instead the buttons go into a FlowLayoutPanel docked to the bottom, added once InitializeComponent has finished, and the client area grows by the panel's preferred height. The width is only raised if the row needs more than the form has. A client area of 290 by 30 with a row needing 170 by 35 becomes 290 by 65; one only 120 wide becomes 170 wide. This assumes the text box is anchored to the top, which is the default but should be checked against the resources. Building the row in its own method also keeps it out of the designer region, where regeneration could drop it.

Order needs care too. The panel flows right to left, so Cancel is added first to end up rightmost with OK on its left, and the tab indexes put OK before Cancel. The panel's own tab index is one above the text box's, so the caret should still start in the text box and a user can type straight away as before.

On cancellation I return an empty string rather than null. The method has only ever returned the text of a text box, so callers have had no reason to guard against null, and some probably use the result directly. The cost is that a caller cannot tell a cancellation from confirming an empty field. For a single-value prompt that seems acceptable, and it needs no new signature.

Take a user who types "Reef 7". Pressing Return gives "Reef 7" now and will still give "Reef 7", through the accept button. Pressing Escape now does nothing in the handler, since the key is not Return, and the dialog stays open until Return sends "Reef 7" back. With the new behaviour Escape closes it and ShowInputBox returns "". Clicking OK returns "Reef 7" and clicking Cancel returns "".

A test should pin down those four exits, plus Ctrl+Return still returning the text and an empty field confirmed with OK returning "". The button captions are plain literals here, so they will read "OK" and "Cancel" in every language; moving them into the resources would be a sensible follow-up. It is also worth looking at the dialog once at a larger font size, as the buttons size themselves to their text.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed modal dialog with a single text box and no control box. ShowInputBox builds one
- * with the given caption, blocks in ShowDialog until Return in the text box closes it, then
- * returns the typed text.
+ * Shows a fixed modal dialog with a single text box, OK and Cancel buttons and no control box.
+ * ShowInputBox builds one with the given caption and blocks in ShowDialog until it is closed.
+ * Return or OK confirms and returns the typed text; Escape or Cancel returns an empty string.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
         private InputBox()
         {
             InitializeComponent();
+            AddButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -28,6 +29,41 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a row with the OK and Cancel buttons at the bottom of the form. The form's own size
+        /// comes from the resources, so it is enlarged here by the space the row needs.
+        /// </summary>
+        private void AddButtons()
+        {
+            Button buttonOK = new Button { Name = "buttonOK", Text = "OK", AutoSize = true, TabIndex = 0 };
+            buttonOK.DialogResult = DialogResult.OK;
+
+            Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", AutoSize = true, TabIndex = 1 };
+            buttonCancel.DialogResult = DialogResult.Cancel;
+
+            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.WrapContents = false;
+            buttonPanel.TabIndex = this.textBox1.TabIndex + 1;
+            // The row fills from the right, so Cancel goes in first to end up rightmost.
+            buttonPanel.Controls.Add(buttonCancel);
+            buttonPanel.Controls.Add(buttonOK);
+            this.Controls.Add(buttonPanel);
+
+            // Measured once the row is on the form, so that the form's font is taken into account.
+            System.Drawing.Size rowSize = buttonPanel.PreferredSize;
+            this.ClientSize = new System.Drawing.Size(
+              System.Math.Max(this.ClientSize.Width, rowSize.Width),
+              this.ClientSize.Height + rowSize.Height);
+
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonCancel;
         }
 
         #region Designer generated code
@@ -55,18 +91,21 @@
         #endregion
 
         /// <summary>
-        /// Pressing Return closes the form, which has no close button of its own.
+        /// Confirms the dialog on any Return that the form does not pass to the OK button itself,
+        /// such as Ctrl+Return. Setting the result closes the modal form.
         /// </summary>
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
-                Close();
+                this.DialogResult = DialogResult.OK;
         }
         public static string ShowInputBox(string sBoxTitle)
         {
             // The title sets both the caption and the form's Name.
             InputBox InpBox = new InputBox { Text = sBoxTitle, Name = sBoxTitle };
-            InpBox.ShowDialog();
+            // Only a confirmed dialog yields its text; backing out yields an empty string.
+            if (InpBox.ShowDialog() != DialogResult.OK)
+                return string.Empty;
             // Read after ShowDialog returns, so this is the text present when the form closed.
             return InpBox.textBox1.Text;
         }
